The emergency and confirmation code mails depend completely on the localized string table. If no table is available for the configured language, neither mail goes out and the user just gets a failure, even with mail sending enabled. If the table exists but lacks some entries, the mail goes out with an empty subject or missing paragraphs, so the expiry time and account name can vanish without notice. Both mails should always be complete and readable: use the localized text where there is some, and plain English wording otherwise. Fully translated installations must see no difference.

Both mail methods fetch a StringTableXmlWrapper and then treat it as a hard precondition. The gate reads smtpUtility not null, objManager not null, and IsSMTPSettingEnable() true, in that order. A null table therefore closes the gate exactly as a disabled SMTP setting does, although the two situations have little in common. One is an administrator's choice, the other is only missing wording around a code that can be produced anyway.

The second half of the problem sits in the lookups. The time format already has a real fallback, the yyyy-MM-dd pattern with a literal GMT and the offset. The subject and all seven body paragraphs fall back to string.Empty instead. A partly translated table thus passes the gate and yields a mail with holes in it, and nothing in these lines notices that.

Those holes matter more than they first appear to. The %date_time% and %account_name% tokens live in the localized paragraphs and not in the fixed template, as the comment above string.Format explains. When the paragraph that carries %date_time% is absent, the later Replace finds nothing to replace and the expiry simply disappears from the mail. The recipient sees a number without being told how long it lasts.

Take an emergency mail for the account corp\alice, built at 14:05:00 in a zone eight hours ahead of GMT, with a table that has every entry except ID_2FA_EMERGENCY_MAIL_BODY_4. Suppose that entry is the one meant to hold the expiry. Under the present lines slot {3} receives an empty string, and the computed time of 14:15:00 is never shown. Under the new lines slot {3} receives "This code expires at %date_time%.", and with the default format the sentence ends in 14:15:00 GMT+08:00 after the date.

Now take the same account with no table at all. At present objManager is null, the condition is false and no mail is built. With the new gate only smtpUtility and the SMTP setting count, so the subject becomes "Your emergency access code", the first paragraph becomes "Hello corp\alice," and the code stands in its usual place. The visible consequence is that the method can now report success where it used to report failure, which is what the task asks for.

I put the English wording next to the other constants of the class, as one array of seven texts per mail plus one subject each. The arrays follow the slot order {0} to {6}, so position i in an array belongs to the string table entry numbered i + 1. Keeping the tokens inside these default texts, just as the localized texts do, means the existing Replace chain fills them without any special case.

A smaller alternative would be to swap each string.Empty for a literal at the point of use. That would leave the null table unsolved, because every one of those calls dereferences objManager, and each would need its own null test. With a time format, a subject and seven paragraphs in each of two methods, that is eighteen conditionals. A single lookup, GetMailText, that accepts a null table and a default text covers all of them.

BuildMailBody then does the positional fill for both mails: it takes the template, the common prefix of the paragraph IDs and the default texts, and loops. The price is that the numbered IDs are no longer spelled out in full, so a text search for ID_2FA_EMERGENCY_MAIL_BODY_4 will not hit this code. I accept that because the prefix remains a literal at the call and the numbering is stated in the method's comment.

I also consider going all or nothing, using the English set as a whole as soon as one entry is missing. That would avoid a mail in two languages, but it would throw away six good translations because of one gap. Filling in per entry keeps everything the translator supplied. A mixed mail is not pretty, yet it is complete, and it shows plainly which entry still needs translating.

The distinction between missing and blank needs care. The present code uses the ?? operator, so only a null counts as missing, and I keep that rule. If an entry exists with deliberately empty text, GetDisplayNameByID probably returns an empty string, and the paragraph then stays empty as it does today. A table that leaves an entry out on purpose to suppress a paragraph will now show the English sentence, and that is an inherent part of the request.

Formatting stays safe. The texts are passed as arguments to string.Format and are never parsed as format strings, so a brace in a translation remains harmless. The object array goes into the params parameter directly, so seven values fill seven slots. The replacement of tokens still happens afterwards, with the code and the account name HTML-encoded as before, and the default sentences themselves contain no character that needs encoding.

One case is left alone: GetStringTableResource might throw for a damaged or absent file instead of returning null. I cannot settle that from these lines. The header says the Send methods catch and log exceptions and return false, so such a failure would still end as it does today. The null check in the present gate suggests that null is the expected signal for a table that did not load, and that is the signal I handle.

Several comments become false and have to move with the code. The one above each gate says a loaded string table is required, and the one beside bResult in SendConfirmCodeMail lists a missing table among the causes of a false result. The header sentence about the Send methods should also say where the wording comes from. The note on the fallback time format remains right, since the shared constant holds the same pattern both methods use now.

A test should pin down four things for each mail. With a complete table, subject and body match what is produced today, character for character. With one entry absent, only that slot turns English. With no table and SMTP enabled, the mail carries subject, account name, code and expiry, and no %...% token is left in it. With SMTP disabled, nothing is sent whether or not a table exists. It is also worth checking that each default array has exactly seven items, because string.Format throws if a slot has no argument.

@@ -7,7 +7,8 @@
  * tolerance, while emergency and confirmation codes go through the shared VerifyCode with a
  * ten-minute tolerance. GenerateSetupInfo returns a manual entry key and a Base64 QR image for
  * enrolling an authenticator app. The two Send methods mail the current PIN inside an HTML
- * template, catching and logging exceptions and returning false.
+ * template, using built-in English wording for every text the string table does not supply; they
+ * catch and log exceptions and then return false.
  */
 namespace AlmeZo.CALLEDOR.Utilities.CALLEDORUtilities.TwoFactorAuthUtility
 {
@@ -107,6 +108,50 @@
         private const string STRING_TABLE_ID = "TwoFactorAuth";
 
         /// <summary>
+        /// Format of the expiry time in both mails when the string table has none
+        /// </summary>
+        private const string DEFAULT_MAIL_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss \"GMT\"zzz";
+
+        /// <summary>
+        /// Subject of the emergency code mail when the string table has none
+        /// </summary>
+        private const string DEFAULT_EMERGENCY_MAIL_TITLE = "Your emergency access code";
+
+        /// <summary>
+        /// Subject of the confirmation code mail when the string table has none
+        /// </summary>
+        private const string DEFAULT_CONFIRMATION_MAIL_TITLE = "Your confirmation code";
+
+        /// <summary>
+        /// Default paragraphs {0} to {6} of the emergency code mail.
+        /// The trailing space in {2} separates it from {3}, which follows on the same line.
+        /// </summary>
+        private static readonly string[] DEFAULT_EMERGENCY_MAIL_TEXTS =
+        {
+            "Hello %account_name%,",
+            "Use the following emergency code to sign in:",
+            "Note: ",
+            "This code expires at %date_time%.",
+            "If you did not request this code, please contact your system administrator.",
+            "Regards,",
+            "Your system administrator"
+        };
+
+        /// <summary>
+        /// Default paragraphs {0} to {6} of the confirmation code mail
+        /// </summary>
+        private static readonly string[] DEFAULT_CONFIRMATION_MAIL_TEXTS =
+        {
+            "Hello %account_name%,",
+            "Enter the following code where you are asked for a confirmation code:",
+            "Note:",
+            "This code expires at %date_time%.",
+            "Regards,",
+            "Your system administrator",
+            "This message was generated automatically. Please do not reply."
+        };
+
+        /// <summary>
         /// The m_str secret token.
         /// </summary>
         private string m_strSecretToken;
@@ -338,10 +383,10 @@
                 SMTPUitlity smtpUtility = new SMTPUitlity();
                 StringTableXmlWrapper objManager = (StringTableXmlWrapper)XmlResourceManager.GetStringTableResource(Path.Combine(this.m_strInstallPath, "StringTable.xml"), this.m_language);
 
-                // Mail is sent only when the string table loaded and the SMTP setting is enabled;
-                // otherwise the method returns false without building a message or contacting a
-                // mail server.
-                if ((smtpUtility != null) && (objManager != null) && smtpUtility.IsSMTPSettingEnable())
+                // Mail is sent only when the SMTP setting is enabled; otherwise the method returns
+                // false without building a message or contacting a mail server. A missing string
+                // table does not stop the mail, because the default texts take its place.
+                if ((smtpUtility != null) && smtpUtility.IsSMTPSettingEnable())
                 {
                     TwoFactorAuthenticator tfa = new TwoFactorAuthenticator();
                     // The time is taken next to the PIN, so the expiry written into the mail is
@@ -354,21 +399,13 @@
                     string strEmergencyCode = tfa.GetCurrentPIN(this.m_strSecretToken);
                     // The fallback format writes local time followed by a literal GMT and the UTC
                     // offset, such as '14:05:00 GMT+08:00' for the time part.
-                    string strTimeFormat = objManager.GetDisplayNameByID("ID_2FA_EMERGENCY_MAIL_BODY_TIME_FORMAT_WITH_TIMEZONE", "SLF_PRODUCT_TVCS", "TwoFactorUIString") ?? "yyyy-MM-dd HH:mm:ss \"GMT\"zzz";
-                    string strSubject = objManager.GetDisplayNameByID("ID_2FA_EMERGENCY_MAIL_TITLE", "SLF_PRODUCT_TVCS", "TwoFactorUIString") ?? string.Empty;
-                    // string.Format first fills {0} to {6} with the seven localized paragraphs,
-                    // and only then are the %...% tokens replaced. This order lets the localized
-                    // text carry %date_time% and %account_name%, which the fixed template never
-                    // contains. Any literal brace added to the template would have to be doubled
-                    // for Format to accept it.
-                    string strMailBody = string.Format(EMERGENCY_MAIL_BODY_TEMPLATE,
-                                                            objManager.GetDisplayNameByID("ID_2FA_EMERGENCY_MAIL_BODY_1", "SLF_PRODUCT_TVCS", "TwoFactorUIString") ?? string.Empty,
-                                                            objManager.GetDisplayNameByID("ID_2FA_EMERGENCY_MAIL_BODY_2", "SLF_PRODUCT_TVCS", "TwoFactorUIString") ?? string.Empty,
-                                                            objManager.GetDisplayNameByID("ID_2FA_EMERGENCY_MAIL_BODY_3", "SLF_PRODUCT_TVCS", "TwoFactorUIString") ?? string.Empty,
-                                                            objManager.GetDisplayNameByID("ID_2FA_EMERGENCY_MAIL_BODY_4", "SLF_PRODUCT_TVCS", "TwoFactorUIString") ?? string.Empty,
-                                                            objManager.GetDisplayNameByID("ID_2FA_EMERGENCY_MAIL_BODY_5", "SLF_PRODUCT_TVCS", "TwoFactorUIString") ?? string.Empty,
-                                                            objManager.GetDisplayNameByID("ID_2FA_EMERGENCY_MAIL_BODY_6", "SLF_PRODUCT_TVCS", "TwoFactorUIString") ?? string.Empty,
-                                                            objManager.GetDisplayNameByID("ID_2FA_EMERGENCY_MAIL_BODY_7", "SLF_PRODUCT_TVCS", "TwoFactorUIString") ?? string.Empty)
+                    string strTimeFormat = GetMailText(objManager, "ID_2FA_EMERGENCY_MAIL_BODY_TIME_FORMAT_WITH_TIMEZONE", DEFAULT_MAIL_TIME_FORMAT);
+                    string strSubject = GetMailText(objManager, "ID_2FA_EMERGENCY_MAIL_TITLE", DEFAULT_EMERGENCY_MAIL_TITLE);
+                    // BuildMailBody first fills {0} to {6} with the seven paragraphs, and only
+                    // then are the %...% tokens replaced. This order lets the localized and the
+                    // default texts carry %date_time% and %account_name%, which the fixed template
+                    // never contains.
+                    string strMailBody = BuildMailBody(objManager, EMERGENCY_MAIL_BODY_TEMPLATE, "ID_2FA_EMERGENCY_MAIL_BODY_", DEFAULT_EMERGENCY_MAIL_TEXTS)
                                                         .Replace("%date_time%", currentDateTime.AddMinutes(10).ToString(strTimeFormat))
                                                         .Replace("%Emergency_Code%", HttpUtility.HtmlEncode(strEmergencyCode))
                                                         .Replace("%account_name%", HttpUtility.HtmlEncode(this.m_strAccount));
@@ -404,8 +441,7 @@
         {
             m_log.DebugFormat("SendConfirmCodeMail: SendConfirmCodeMail() >>>", Array.Empty<object>());
             m_log.DebugFormat("SendConfirmCodeMail: Start to send 2FA confirmation code mail to '{0}'", this.m_strEmailAddress);
-            // Starts false, so a disabled SMTP setting, a missing string table or any exception
-            // all end in a false result.
+            // Starts false, so a disabled SMTP setting or any exception ends in a false result.
             bool bResult = false;
 
             try
@@ -413,9 +449,9 @@
                 SMTPUitlity smtpUtility = new SMTPUitlity();
                 StringTableXmlWrapper objManager = (StringTableXmlWrapper)XmlResourceManager.GetStringTableResource(Path.Combine(this.m_strInstallPath, "StringTable.xml"), this.m_language);
 
-                // Same gate as the emergency mail: nothing is built or sent unless the string
-                // table loaded and SMTP is enabled.
-                if ((smtpUtility != null) && (objManager != null) && smtpUtility.IsSMTPSettingEnable())
+                // Same gate as the emergency mail: nothing is built or sent unless SMTP is
+                // enabled, and a missing string table only means that the default texts are used.
+                if ((smtpUtility != null) && smtpUtility.IsSMTPSettingEnable())
                 {
                     TwoFactorAuthenticator tfa = new TwoFactorAuthenticator();
                     DateTime currentDateTime = DateTime.Now;
@@ -425,21 +461,14 @@
                     // The format string comes from the string table first, so each language can
                     // choose its own date layout; the fallback matches the emergency mail's
                     // format.
-                    string strTimeFormat = objManager.GetDisplayNameByID("ID_2FA_CONFIRMATION_MAIL_BODY_TIME_FORMAT_WITH_TIMEZONE", "SLF_PRODUCT_TVCS", "TwoFactorUIString") ?? "yyyy-MM-dd HH:mm:ss \"GMT\"zzz";
-                    string strSubject = objManager.GetDisplayNameByID("ID_2FA_CONFIRMATION_MAIL_TITLE", "SLF_PRODUCT_TVCS", "TwoFactorUIString") ?? string.Empty;
+                    string strTimeFormat = GetMailText(objManager, "ID_2FA_CONFIRMATION_MAIL_BODY_TIME_FORMAT_WITH_TIMEZONE", DEFAULT_MAIL_TIME_FORMAT);
+                    string strSubject = GetMailText(objManager, "ID_2FA_CONFIRMATION_MAIL_TITLE", DEFAULT_CONFIRMATION_MAIL_TITLE);
                     // Uses the same two-step fill as the emergency mail: the seven positional
                     // paragraphs first, then the %Confirmation_Code%, %date_time% and
                     // %account_name% tokens. The code and account are HTML-encoded because they
                     // are inserted into HTML markup; for example, a '&' in an account name becomes
                     // '&amp;'.
-                    string strMailBody = string.Format(CONFIRMATION_MAIL_BODY_TEMPLATE,
-                                                            objManager.GetDisplayNameByID("ID_2FA_CONFIRMATION_MAIL_BODY_1", "SLF_PRODUCT_TVCS", "TwoFactorUIString") ?? string.Empty,
-                                                            objManager.GetDisplayNameByID("ID_2FA_CONFIRMATION_MAIL_BODY_2", "SLF_PRODUCT_TVCS", "TwoFactorUIString") ?? string.Empty,
-                                                            objManager.GetDisplayNameByID("ID_2FA_CONFIRMATION_MAIL_BODY_3", "SLF_PRODUCT_TVCS", "TwoFactorUIString") ?? string.Empty,
-                                                            objManager.GetDisplayNameByID("ID_2FA_CONFIRMATION_MAIL_BODY_4", "SLF_PRODUCT_TVCS", "TwoFactorUIString") ?? string.Empty,
-                                                            objManager.GetDisplayNameByID("ID_2FA_CONFIRMATION_MAIL_BODY_5", "SLF_PRODUCT_TVCS", "TwoFactorUIString") ?? string.Empty,
-                                                            objManager.GetDisplayNameByID("ID_2FA_CONFIRMATION_MAIL_BODY_6", "SLF_PRODUCT_TVCS", "TwoFactorUIString") ?? string.Empty,
-                                                            objManager.GetDisplayNameByID("ID_2FA_CONFIRMATION_MAIL_BODY_7", "SLF_PRODUCT_TVCS", "TwoFactorUIString") ?? string.Empty)
+                    string strMailBody = BuildMailBody(objManager, CONFIRMATION_MAIL_BODY_TEMPLATE, "ID_2FA_CONFIRMATION_MAIL_BODY_", DEFAULT_CONFIRMATION_MAIL_TEXTS)
                                                         .Replace("%date_time%", currentDateTime.AddMinutes(10).ToString(strTimeFormat))
                                                         .Replace("%Confirmation_Code%", HttpUtility.HtmlEncode(strConfirmationCode))
                                                         .Replace("%account_name%", HttpUtility.HtmlEncode(this.m_strAccount));
@@ -466,5 +495,41 @@
             return bResult;
         }
         #endregion
+
+        /// <summary>
+        /// Gets one mail text from the string table, or the default text if there is none.
+        /// </summary>
+        /// <param name="objManager">The string table; null if it could not be loaded.</param>
+        /// <param name="strId">ID of the text in the string table.</param>
+        /// <param name="strDefault">Text to use when the table or the entry is missing.</param>
+        /// <returns>The localized text or the default text.</returns>
+        private static string GetMailText(StringTableXmlWrapper objManager, string strId, string strDefault)
+        {
+            string strText = objManager != null ? objManager.GetDisplayNameByID(strId, "SLF_PRODUCT_TVCS", "TwoFactorUIString") : null;
+
+            // Only a missing entry is replaced; an entry that is present but empty stays empty.
+            return strText ?? strDefault;
+        }
+
+        /// <summary>
+        /// Fills the numbered paragraphs of a mail template. The %...% tokens are left in place.
+        /// </summary>
+        /// <param name="objManager">The string table; null if it could not be loaded.</param>
+        /// <param name="strTemplate">Mail body template; a literal brace in it must be doubled.</param>
+        /// <param name="strIdPrefix">ID of the paragraphs without the number, which starts at 1.</param>
+        /// <param name="strDefaults">Default paragraphs, one for each slot of the template.</param>
+        /// <returns>The mail body with all paragraphs filled in.</returns>
+        private static string BuildMailBody(StringTableXmlWrapper objManager, string strTemplate, string strIdPrefix, string[] strDefaults)
+        {
+            object[] objTexts = new object[strDefaults.Length];
+
+            for (int i = 0; i < strDefaults.Length; i++)
+            {
+                // Slot {0} belongs to the entry that ends in 1, slot {1} to the one in 2.
+                objTexts[i] = GetMailText(objManager, strIdPrefix + (i + 1), strDefaults[i]);
+            }
+
+            return string.Format(strTemplate, objTexts);
+        }
     }
 }
